Building a RalvoBexStudent from a long positional argument list can lose data without any sign. A surname placed one position too early, at 13 instead of 14, is simply dropped and the student goes out with no last name. A value given at any position the constructor does not keep should fail at once with an ArgumentException that identifies the position. Calls that pass null there must work as before.

The long constructor takes 26 optional arguments and copies seven of them into properties. The other 19 are typed object, named unused plus their position, and never read. Because they are object, the compiler accepts anything there, so a call that is off by one still builds. The comment above the constructor even admits that a surname at position 13 is lost silently. That is the cause: the signature accepts a value that the body has no place for, and nothing tells the caller.

Take a positional call with "1001" at position 1, "Ana" at 11 and "Lopez" at 13. Today unused13 receives "Lopez", lastSurname keeps its default, and LastSurname is set to null. ToJson then writes no surname entry, since nulls are skipped, and the record looks merely incomplete. With the check in place the same call throws an ArgumentException whose message gives position 13 and whose ParamName is unused13. With "Lopez" at position 14 and null at 13, the check finds nothing and LastSurname is "Lopez", just as it is today.

I considered falling back to unused13 when lastSurname is null, but that guesses at intent, covers one neighbouring slot only, and leaves the other 18 ignored positions as quiet as before. Removing the unused parameters or changing their types would break positional calls that compile now. Refusing a non-null value keeps the signature intact and treats all ignored positions alike. I hand the arguments to a small private helper in their constructor order, with null standing in for the seven kept ones, so the array index is the position and also completes the parameter name. Running it before any assignment means a bad call fails before any of the seven properties is filled.

The behaviour change is confined to non-null values in ignored slots. A nullable without a value boxes to null and still passes, but a boxed false, an empty string or an empty list counts as a value and is rejected, because it would be discarded just the same. The existing comment says every caller passes null at these positions. One integration does construct the student through an argument list, so that call still has to be checked against the rule before release. Code that uses the parameterless constructor and then the setters never reaches the check, and deserialization probably goes through that constructor too. Both comments on the constructors describe the silent loss, so they have to change along with the behaviour.

A test should pass a non-null value at each of the 19 ignored positions in turn and expect an ArgumentException with the matching ParamName, which also guards the order in which the arguments are handed over. A second test should fill all seven kept positions with null everywhere else and confirm that every property holds its value. A call with false at an ignored position is worth pinning down as well.

@@ -21,17 +21,24 @@
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="RalvoBexStudent" /> class.
-        /// Arguments at the positions every caller passes as null are accepted and not kept.
+        /// All members start out unset.
         /// </summary>
         public RalvoBexStudent() { }
 
         /// <summary>
         /// Of the 26 zero-based positions, the kept ones are id 0, studentUniqueId 1, birthDate 5,
-        /// firstName 11, generationCodeSuffix 12, lastSurname 14 and middleName 16; a positional
-        /// call that puts a surname at position 13 instead of 14 loses it silently.
+        /// firstName 11, generationCodeSuffix 12, lastSurname 14 and middleName 16. Every other
+        /// position must be null, so a surname put at position 13 instead of 14 is refused.
         /// </summary>
+        /// <exception cref="ArgumentException">A position that is not kept holds a value.</exception>
         public RalvoBexStudent(string id = default, string studentUniqueId = default, object unused2 = null, object unused3 = null, object unused4 = null, DateTime? birthDate = default, object unused6 = null, object unused7 = null, object unused8 = null, object unused9 = null, object unused10 = null, string firstName = default, string generationCodeSuffix = default, object unused13 = null, string lastSurname = default, object unused15 = null, string middleName = default, object unused17 = null, object unused18 = null, object unused19 = null, object unused20 = null, object unused21 = null, object unused22 = null, object unused23 = null, object unused24 = null, object unused25 = null)
         {
+            // Listed in constructor order, with null standing in for the seven kept positions.
+            RejectUnkeptArguments(
+                null, null, unused2, unused3, unused4, null, unused6, unused7, unused8, unused9,
+                unused10, null, null, unused13, null, unused15, null, unused17, unused18, unused19,
+                unused20, unused21, unused22, unused23, unused24, unused25);
+
             this.Id = id;
             this.StudentUniqueId = studentUniqueId;
             this.BirthDate = birthDate;
@@ -96,5 +103,21 @@
             // just a first and last name yields two entries.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
+
+        /// <summary>
+        /// Throws for the first non-null entry; the index of an entry is its constructor position.
+        /// </summary>
+        private static void RejectUnkeptArguments(params object[] argumentsByPosition)
+        {
+            for (int position = 0; position < argumentsByPosition.Length; position++)
+            {
+                if (argumentsByPosition[position] != null)
+                {
+                    throw new ArgumentException(
+                        "RalvoBexStudent does not keep the argument at position " + position + "; pass null there.",
+                        "unused" + position);
+                }
+            }
+        }
     }
 }
